RoutingPartLibrary says that managed callers can walk the node tree, but it only hands out one level at a time. Anyone who wants everything under a library node, or the characteristics of every part below it, has to write the recursion, the node type checks and the protection against repeated nodes themselves.

Callers should be able to ask for all nodes below a given node at any depth, optionally only those of one type, and see each node's parent, type and depth. They should also be able to get the part definitions for a whole subtree. Existing methods must behave as they do today.

The header describes this class as the way for managed callers to walk the node tree of a routing part library. In practice the walking is left to the caller. The header names GetRoot, GetFilteredRoot and GetChildrenNodes as the sources of node names and says that those names can be passed back into any method that takes a node string. That gives the building blocks of a traversal, but not a traversal.

Somebody who wants every part under a catalogue node therefore writes the same loop each time: fetch the children, ask for each child's NodeType, descend unless the child is a part, and remember what was already seen. RoutingPart exposes this object through its PartLibrary property, so any such loop lives in caller code, outside the class that knows what a node is. I want the loop to live here once.

The result of a walk needs more than names. A flat string array would lose the structure that the walk has just discovered, and the caller would have to call GetNodeType again for every entry. I therefore return a small struct, NodeInfo, with Name, Parent, Type and Depth. It is marked Serializable because the class derives from NXRemotableObject, and results probably have to be able to cross a remoting boundary.

GetDescendantNodes is built on GetChildrenNodes and GetNodeType rather than on a new native import. I have no evidence that libroutja offers a subtree entry point, and inventing one would fail at run time. Composing the public methods also means that each step keeps its own status check, so a non-zero status still surfaces as the exception from NXException.Create. There is no partial result: a failure at any node ends the walk.

Take a node "Pipes" with two children, the table "Sizes" and the part "Cap", where "Sizes" holds the parts "P1" and "P2". Today one call for the children of "Pipes" yields only "Sizes" and "Cap", and the rest is up to the caller. With the new method, GetDescendantNodes("Pipes") yields "Sizes" at depth 1, "P1" and "P2" at depth 2 with "Sizes" as their parent, and then "Cap" at depth 1. Passing NodeType.Part as the second argument leaves "P1", "P2" and "Cap", in that order.

That order is deliberate. Each node comes directly before its own descendants, and siblings keep the order in which the library lists them. A caller can fill a tree control from the array in one pass, because a parent always appears before its children. A breadth-first order would also satisfy that last property, but it would separate a table from its parts, which is harder to read and to display.

The start node is left out of the result. The caller already has its name, and the wording "below a given node" matches what I want the filter to mean. If the start node is itself a part, the result is an empty array. The method finds this out by asking for the type of the start node first, so a bad start name also fails on that first call.

I treat a part as a leaf and never ask for its children. NodeType distinguishes Normal, Table and Part, and a part is probably always the end of a branch. Skipping the request avoids one native call per part, which matters because parts are likely to be the majority of nodes. The assumption should be checked against a real library, so I state it on the enum member and not only in the traversal code.

Repeated nodes need a decision. Since a node is identified only by its string, two entries with the same name are indistinguishable to every other method, and following both would produce the same subtree twice. The walk keeps a set of visited names and reports each name once, at the first place it is reached. If "P1" hangs under both "Sizes" and "Metric", and "Sizes" comes first, the single entry for "P1" has "Sizes" as its Parent. The same set stops a library whose nodes refer back to each other from causing endless recursion, because the start name is in the set from the beginning.

I considered an explicit stack instead of recursion. It avoids deep call chains, but to keep the sibling order it has to push children in reverse and postpone the visited check, which makes the rule about the first occurrence harder to see. A library hierarchy is probably only a few levels deep, so the recursive form in CollectDescendants is the clearer choice. It also carries a null check on the child array, because what the string helper returns for a count of zero still has to be checked.

GetPartDefinitions follows naturally, because collecting part characteristics is the obvious reason to look for parts in a subtree. It takes the part entries from GetDescendantNodes and calls GetPartDefinition for each name, so the two arrays line up: element 0 of the definitions belongs to element 0 of the filtered nodes. For "Pipes" that means three CharacteristicList objects, for "P1", "P2" and "Cap". The cost is one native call per part on top of the walk, so the summary says that a large subtree takes correspondingly long.

I prefer this to telling callers to run a match with an empty criteria list. What the native side does with an empty or null list is its own decision, and a match returns characteristic lists without saying which node they came from. The new methods give a defined order and a name for every entry.

Two statements in the header would stop being accurate. It says that every public method follows the StartCall sequence around one entry point, which is not the case for methods composed from others. It also says that nodes are exchanged only as strings, while NodeInfo now carries them too. I reword both and mention that an exception ends the whole walk. The only new import is System.Collections.Generic, for the list and the set. No existing signature changes, so code that uses PartLibrary today keeps compiling against the same members.

Tests need a session with a small known library. They should pin down the order and depths for a nested table, the exclusion of the start node, and the empty result for a part as start node. A name that appears under two parents should come back once, with the first parent. The type filter should keep the relative order, and GetPartDefinitions should return exactly as many lists as the filter returns parts. A start name that the library rejects should still raise the NXException from the underlying call.

@@ -1,14 +1,18 @@
 /*
  * Wraps a native routing part library so managed callers can walk its node tree and query table
- * columns, part characteristics and criteria matches. Every public method follows the same
- * sequence: call JAM.StartCall with "routing_base", convert string inputs to native locale
- * strings, call one XJA_ROUTE_PLIB entry point, release the converted inputs, and throw
- * NXException.Create with the status when it is non-zero. Nodes are exchanged only as strings, so
- * a name returned by GetRoot, GetFilteredRoot or GetChildrenNodes can be passed back into any
+ * columns, part characteristics and criteria matches. Every public method that calls native code
+ * itself follows the same sequence: call JAM.StartCall with "routing_base", convert string inputs
+ * to native locale strings, call one XJA_ROUTE_PLIB entry point, release the converted inputs, and
+ * throw NXException.Create with the status when it is non-zero. GetDescendantNodes and
+ * GetPartDefinitions have no entry point of their own; they are built from those methods, and an
+ * exception from any of them ends the whole walk. Nodes are identified only by strings, so a name
+ * returned by GetRoot, GetFilteredRoot or GetChildrenNodes, or held in a NodeInfo, can be passed
+ * back into any
  * method that takes a node string. Criteria lists from CreateCriteria cross into native code
  * through their Handle. The only instance state is the owning RoutingPart, which supplies the Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
@@ -249,6 +253,10 @@
         {
             Normal = 0,
             Table = 1,
+            /// <summary>
+            /// Treated as a leaf by GetDescendantNodes and GetPartDefinitions, which never ask for
+            /// the children of a part.
+            /// </summary>
             Part = 2,
         }
 
@@ -264,6 +272,40 @@
             Stock = 1,
             Wire = 2,
             Part = 3,
+        }
+
+        /// <summary>
+        /// Describes one node found while walking the tree below a start node.
+        /// </summary>
+        [Serializable()]
+        public struct NodeInfo
+        {
+            /// <summary>
+            /// Create a new instance of NodeInfo.
+            /// </summary>
+            public NodeInfo(string Name, string Parent, NXOpen.Preferences.RoutingPartLibrary.NodeType Type, int Depth)
+            {
+                this.Name = Name;
+                this.Parent = Parent;
+                this.Type = Type;
+                this.Depth = Depth;
+            }
+            /// <summary>
+            /// The node string, usable in any method that takes a node.
+            /// </summary>
+            public string Name;
+            /// <summary>
+            /// The node string of the parent through which the node was first reached.
+            /// </summary>
+            public string Parent;
+            /// <summary>
+            /// The library element type of the node.
+            /// </summary>
+            public NXOpen.Preferences.RoutingPartLibrary.NodeType Type;
+            /// <summary>
+            /// Number of levels below the start node; its direct children have depth 1.
+            /// </summary>
+            public int Depth;
         }
 
         /// <summary>
@@ -344,6 +386,36 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Retrieve all nodes below a given node, at any depth. Each node is directly followed by
+        /// its own descendants, and siblings keep the order of GetChildrenNodes. The start node is
+        /// not included, and a node that can be reached more than once is reported only at the
+        /// first place.
+        /// </summary>
+        /// <returns><see cref="NXOpen.Preferences.RoutingPartLibrary.NodeInfo"/>[], empty if the start node is a part</returns>
+        public NXOpen.Preferences.RoutingPartLibrary.NodeInfo[] GetDescendantNodes(string startNode)
+        {
+            List<NodeInfo> found = new List<NodeInfo>();
+            if(GetNodeType(startNode) != NodeType.Part)
+            {
+                // The start node counts as visited, so a link back to it is not followed.
+                HashSet<string> visited = new HashSet<string>();
+                visited.Add(startNode);
+                CollectDescendants(startNode, 1, visited, found);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Retrieve the nodes of one type below a given node, at any depth. Nodes of other types
+        /// are still walked through, and the order is that of the unfiltered result.
+        /// </summary>
+        /// <returns><see cref="NXOpen.Preferences.RoutingPartLibrary.NodeInfo"/>[]</returns>
+        public NXOpen.Preferences.RoutingPartLibrary.NodeInfo[] GetDescendantNodes(string startNode, NXOpen.Preferences.RoutingPartLibrary.NodeType type)
+        {
+            return System.Array.FindAll(GetDescendantNodes(startNode), delegate(NodeInfo info) { return info.Type == type; });
         }
 
         /// <summary>
@@ -409,6 +481,23 @@
         }
 
         /// <summary>
+        /// Retrieve the part properties of every part below a given node, at any depth. Element ii
+        /// belongs to element ii of GetDescendantNodes(startNode, NodeType.Part). Each part needs
+        /// its own native call, so a large subtree takes correspondingly long.
+        /// </summary>
+        /// <returns><see cref="NXOpen.Routing.CharacteristicList"/>[]</returns>
+        public NXOpen.Routing.CharacteristicList[] GetPartDefinitions(string startNode)
+        {
+            NodeInfo[] parts = GetDescendantNodes(startNode, NodeType.Part);
+            NXOpen.Routing.CharacteristicList[] ret = new NXOpen.Routing.CharacteristicList[parts.Length];
+            for(int ii = 0; ii < ret.Length; ii++)
+            {
+                ret[ii] = GetPartDefinition(parts[ii].Name);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Create a criteria list that can be used for filtering.
         /// </summary>
         /// <returns><see cref="NXOpen.Routing.CharacteristicList"/></returns>
@@ -514,5 +603,35 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Appends the nodes below parent to found, each one before its own descendants. depth is
+        /// the depth of the direct children of parent.
+        /// </summary>
+        private void CollectDescendants(string parent, int depth, HashSet<string> visited, List<NodeInfo> found)
+        {
+            string[] children = GetChildrenNodes(parent);
+            if(children == null)
+            {
+                return;
+            }
+
+            foreach(string child in children)
+            {
+                // The string is the only identity of a node, so a repeated name would lead to the
+                // same subtree again, or to endless recursion if the nodes form a cycle.
+                if(!visited.Add(child))
+                {
+                    continue;
+                }
+
+                NodeInfo info = new NodeInfo(child, parent, GetNodeType(child), depth);
+                found.Add(info);
+                if(info.Type != NodeType.Part)
+                {
+                    CollectDescendants(child, depth + 1, visited, found);
+                }
+            }
+        }
+
     }
 }
